The payment status codes are spelled out twice, once for payment notifications and once for payout status answers. The same parsing and fallback code is repeated in four numeric handlers, and the ERROR/PROCESSED answer is mapped separately in four others. The "unknown status" reply is written by hand in six places. A new code or a wording fix can easily land in one copy and miss another, so users would see different texts for the same state. Please give each code list and each fallback rule a single home. Every status must still produce exactly the description it produces today.

The handlers I am concerned with all do the same job: they take a status from the parsed message and turn it into a visible state plus a Russian text. The knowledge in them is small, just a few codes and what each one means. It is buried in repeated control flow, and in the payment case the knowledge itself is repeated too.

NotificationStatusPayment and PayoutStatus are the clearest case. They read different keys, but from the parse onwards they are the same: codes 1 and 2 are SentSuccessfully, 3 is Success, 4 and 5 are SuccessWithWarning, and any other number is an Error. The five texts match word for word. Nothing ties the two switches together, so a sixth code added to one of them would show up in the other as "Неизвестный статус".

NotificationChangeEln and ProcessingResultNoticeOfTerminationOfCareLeave have their own codes but the same frame around them. A null, empty or non-numeric value gives null, a listed number gives its pair, and an unlisted number gives an Error. That rule is therefore written four times, and a reader has to compare four bodies to find out that it really is one rule.

The second family reads ResultStatus as text. ResultOfRegistrationInformation, ResultProcessingReplyToCheckRequest, ResultProcessingInfoLifeEvent and SalaryRequestAcceptance all turn "ERROR" into an Error, "PROCESSED" into a Success and everything else into null. Only the two texts differ from one handler to the next, and the first and third do not differ even in those.

For the numeric family I want one table per code list and one method that applies the shared rule. The payment table then serves both payment handlers, which is the actual cure for the drift. An alternative would be for PayoutStatus to call NotificationStatusPayment, but that method reads its own key and writes its own log line, so it would pick up the wrong value. Splitting reading from interpreting is cleaner: each handler still fetches and logs its own status, then passes the string on.

For the ResultStatus family a table would be more than it needs. There are always the same two words with the same two states, so a method taking the error text and the processed text says everything. The switch on the string stays inside it, which keeps the comparison exact and case-sensitive and keeps a missing value harmless. A dictionary lookup with a null string key would throw, so staying with the switch also avoids a trap.

The two families must not be merged. They disagree on purpose, or at least in effect, about unrecognised input: an unlisted number is an Error with "Неизвестный статус", while an unlisted ResultStatus word is null. The care leave result even reads the same ResultStatus key but expects a number, so it belongs to the numeric method. I keep both behaviours as they are, because whoever receives a null probably treats it as "no description", and turning that into an error would be a visible change.

The unknown-status reply itself gets its own small method. The four numeric handlers need it, and so do ResultOfRequestELN and ResultOfAcceptanceInformation, which switch on State and fall back to the same Error and text. Those two keep their switches, since their own texts are not duplicated anywhere. Only the fallback is shared, so the wording has one source.

The tables hold pairs of state and text, not ready VisibleStateDescription objects. Today every call constructs a fresh object. If a table held the objects themselves, every doc flow with code 3 would receive the same instance, and any caller that adjusts it would alter it for everybody. I have not checked whether the type is mutable, so building a new one per call is the safe choice and costs nothing that matters.

The tables can be static because they depend on no instance state. The class is registered as a scoped IVisibleStateCreator for FssDocFlow, so instance fields would be rebuilt for every scope with identical contents. Static tables are filled once and only read afterwards, which is safe under concurrent reads. One trade-off is that a repeated code is no longer a compile error, as it is for a duplicate case label. With the collection initializer it throws when the type is first used, so it still cannot pass silently.

Take a payment status of "4". Under the present lines it parses to 4 and the switch returns SuccessWithWarning with "Выплата не прошла". Under the new lines it parses to 4, the payment table gives the same state and text, and a new description is built from them. A value of "7" reaches the default branch now and misses the table afterwards, and in both cases the result is Error with "Неизвестный статус". A value of "abc" fails to parse and gives null both ways.

On the text side, "PROCESSED" in SalaryRequestAcceptance gives Success with "Получено" before and after, and "processed" in lower case gives null before and after. The same "PROCESSED" handed to the care leave result fails the integer parse and stays null. Surrounding whitespace keeps working as well: " 30 " for a sick leave change is still 30, because the parse call is the same one. The comment explaining this moves along with the parse.

The signatures of the handlers stay as they are, so whatever refers to them by name should need no adjustment. The log messages remain in the handlers that write them, with the same wording and in the same order, before the status is interpreted. I do not add logging to the ResultStatus handlers, which write none today. Two comments need mending: the overview says statuses are mapped with a switch, and the PayoutStatus summary speaks of the same codes "case by case", which now becomes a table that both handlers share.

Tests should pin the full mapping from the outside. I would run every listed payment code through both payment document types and assert equal state and text, which is the property this work is meant to guarantee. Beyond that I would cover one unlisted number, one non-numeric value and a missing value for each numeric type, then "ERROR", "PROCESSED", a lower-case variant and a missing value for each ResultStatus type. A last check that two calls with the same code return distinct objects would protect the decision not to share instances.

@@ -4,7 +4,8 @@
  * type to handler, and GetVisibleStateDescription finds the handler for a type and passes it the
  * dictionary, the transaction type, the code of the flow's main document type and the flow's
  * current state. Most handlers return a fixed pair. Others read a status with FirstOrDefaultTx and
- * map it with a switch, returning null when no description can be produced. The handler for the
+ * map it with a code table or a switch, returning null when no description can be produced. Code
+ * lists and fallback rules used by several handlers are kept in one place each. The handler for the
  * settlements certificate also updates stored doc flows in the same group before returning.
  */
 using System;
@@ -63,6 +64,47 @@
             Fss.Notification.DocumentType.DecisionPunishment,
             Fss.Notification.DocumentType.ClaimReimbursement
         };
+
+        /// <summary>
+        /// Sick leave change codes, used by NotificationChangeEln. Like the other code tables it
+        /// holds state and text pairs, and DescribeStatusCode builds a description from them.
+        /// </summary>
+        private static readonly Dictionary<int, (DocFlowVisibleState State, string Text)> _elnChangeCodes =
+            new Dictionary<int, (DocFlowVisibleState State, string Text)>()
+            {
+                {10, (DocFlowVisibleState.SentSuccessfully, "Больничный открыт")},
+                {20, (DocFlowVisibleState.SentSuccessfully, "Больничный продлен")},
+                {30, (DocFlowVisibleState.SentSuccessfully, "Больничный закрыт")},
+                {40, (DocFlowVisibleState.SentSuccessfully, "Больничный на экспертизе")},
+                {50, (DocFlowVisibleState.SentSuccessfully, "Больничный дополнен")},
+                {90, (DocFlowVisibleState.SuccessWithWarning, "Больничный аннулирован")}
+            };
+
+        /// <summary>
+        /// Payment codes. NotificationStatusPayment and PayoutStatus both use this table, so the
+        /// same code always gets the same state and text in either document.
+        /// </summary>
+        private static readonly Dictionary<int, (DocFlowVisibleState State, string Text)> _paymentCodes =
+            new Dictionary<int, (DocFlowVisibleState State, string Text)>()
+            {
+                {1, (DocFlowVisibleState.SentSuccessfully, "Выплата: соцстрах получил информацию")},
+                {2, (DocFlowVisibleState.SentSuccessfully, "Выплата: передан документ на оплату")},
+                {3, (DocFlowVisibleState.Success, "Выплата произведена")},
+                {4, (DocFlowVisibleState.SuccessWithWarning, "Выплата не прошла")},
+                {5, (DocFlowVisibleState.SuccessWithWarning, "Выплата: не хватает данных")}
+            };
+
+        /// <summary>
+        /// Result codes for the notice of termination of care leave.
+        /// </summary>
+        private static readonly Dictionary<int, (DocFlowVisibleState State, string Text)> _careLeaveTerminationCodes =
+            new Dictionary<int, (DocFlowVisibleState State, string Text)>()
+            {
+                {0, (DocFlowVisibleState.Error, "Не принято")},
+                {1, (DocFlowVisibleState.SuccessWithWarning, "Принято с ошибками")},
+                {2, (DocFlowVisibleState.Success, "Принято")}
+            };
+
         /// <summary>
         /// Repository of Fss doc flows. Only SettlementsCertificate uses it, to find and update the
         /// doc flows of one group.
@@ -276,7 +318,7 @@
             {
                 "noerror" => new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Получен ЭЛН"),
                 "error" => new VisibleStateDescription(DocFlowVisibleState.Error, "Не получен ЭЛН"),
-                _ => new VisibleStateDescription(DocFlowVisibleState.Error, "Неизвестный статус")
+                _ => UnknownStatus()
             };
         }
 
@@ -313,7 +355,7 @@
                     return new VisibleStateDescription(DocFlowVisibleState.Error, "Реестр не принят");
 
                 default:
-                    return new VisibleStateDescription(DocFlowVisibleState.Error, "Неизвестный статус");
+                    return UnknownStatus();
             }
         }
 
@@ -327,30 +369,7 @@
         {
             var status = dictionary.FirstOrDefaultTx(MkFlagsConst.NotificationChangeEln);
             _logger.LogInformation($"Получен статус от МК по документу NotificationChangeEln {status}");
-            // int.TryParse uses the default integer style here, so surrounding whitespace and a
-            // leading sign are accepted: " 30 " parses as 30.
-            if (!string.IsNullOrEmpty(status) && int.TryParse(status, out var statusInt))
-            {
-                switch (statusInt)
-                {
-                    case 10:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Больничный открыт");
-                    case 20:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Больничный продлен");
-                    case 30:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Больничный закрыт");
-                    case 40:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Больничный на экспертизе");
-                    case 50:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Больничный дополнен");
-                    case 90:
-                        return new VisibleStateDescription(DocFlowVisibleState.SuccessWithWarning, "Больничный аннулирован");
-
-                    default:
-                        return new VisibleStateDescription(DocFlowVisibleState.Error, "Неизвестный статус");
-                }
-            }
-            return null;
+            return DescribeStatusCode(status, _elnChangeCodes);
            
         }
 
@@ -363,26 +382,7 @@
         {
             var status = dictionary.FirstOrDefaultTx(MkFlagsConst.NotificationStatusPayment);
             _logger.LogInformation($"Получен статус от МК по документу NotificationStatusPayment {status}");
-            if (!string.IsNullOrEmpty(status) && int.TryParse(status, out var statusInt))
-            {
-                switch (statusInt)
-                {
-                    case 1:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Выплата: соцстрах получил информацию");
-                    case 2:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Выплата: передан документ на оплату");
-                    case 3:
-                        return new VisibleStateDescription(DocFlowVisibleState.Success, "Выплата произведена");
-                    case 4:
-                        return new VisibleStateDescription(DocFlowVisibleState.SuccessWithWarning, "Выплата не прошла");
-                    case 5:
-                        return new VisibleStateDescription(DocFlowVisibleState.SuccessWithWarning, "Выплата: не хватает данных");
-
-                    default:
-                        return new VisibleStateDescription(DocFlowVisibleState.Error, "Неизвестный статус");
-                }
-            }
-            return null;
+            return DescribeStatusCode(status, _paymentCodes);
         }
 
         /// <summary>
@@ -438,34 +438,15 @@
         }
 
         /// <summary>
-        /// Reads the PayoutStatus key but uses the same code table as NotificationStatusPayment,
-        /// case by case: 1 and 2 give SentSuccessfully, 3 gives Success, 4 and 5 give
+        /// Reads the PayoutStatus key and shares the _paymentCodes table with
+        /// NotificationStatusPayment: 1 and 2 give SentSuccessfully, 3 gives Success, 4 and 5 give
         /// SuccessWithWarning, other numbers give Error, and unparseable values give null.
         /// </summary>
         private async Task<VisibleStateDescription> PayoutStatus(Dictionary dictionary, TransactionType transactionType, int docFlowMainDocumentType, DocFlowState docFlowCurrentState)
         {
             var status = dictionary.FirstOrDefaultTx(MkFlagsConst.PayoutStatus);
             _logger.LogInformation($"Получен статус от МК по документу PayoutStatus {status}");
-            if (!string.IsNullOrEmpty(status) && int.TryParse(status, out var statusInt))
-            {
-                switch (statusInt)
-                {
-                    case 1:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Выплата: соцстрах получил информацию");
-                    case 2:
-                        return new VisibleStateDescription(DocFlowVisibleState.SentSuccessfully, "Выплата: передан документ на оплату");
-                    case 3:
-                        return new VisibleStateDescription(DocFlowVisibleState.Success, "Выплата произведена");
-                    case 4:
-                        return new VisibleStateDescription(DocFlowVisibleState.SuccessWithWarning, "Выплата не прошла");
-                    case 5:
-                        return new VisibleStateDescription(DocFlowVisibleState.SuccessWithWarning, "Выплата: не хватает данных");
-
-                    default:
-                        return new VisibleStateDescription(DocFlowVisibleState.Error, "Неизвестный статус");
-                }
-            }
-            return null;
+            return DescribeStatusCode(status, _paymentCodes);
         }
 
         /// <summary>
@@ -475,13 +456,7 @@
         /// </summary>
         private async Task<VisibleStateDescription> ResultOfRegistrationInformation(Dictionary dictionary, TransactionType transactionType, int docFlowMainDocumentType, DocFlowState docFlowCurrentState)
         {
-            var status = dictionary.FirstOrDefaultTx(MkFlagsConst.ResultStatus);
-            return status switch
-            {
-                "ERROR" => new VisibleStateDescription(DocFlowVisibleState.Error, "Не принято"),
-                "PROCESSED" => new VisibleStateDescription(DocFlowVisibleState.Success, "Принято"),
-                _=> null
-            };
+            return DescribeResultStatus(dictionary, "Не принято", "Принято");
         }
 
         /// <summary>
@@ -490,13 +465,7 @@
         /// </summary>
         private async Task<VisibleStateDescription> ResultProcessingReplyToCheckRequest(Dictionary dictionary, TransactionType transactionType, int docFlowMainDocumentType, DocFlowState docFlowCurrentState)
         {
-            var status = dictionary.FirstOrDefaultTx(MkFlagsConst.ResultStatus);
-            return status switch
-            {
-                "ERROR" => new VisibleStateDescription(DocFlowVisibleState.Error, "Ответ на запрос не принят"),
-                "PROCESSED" => new VisibleStateDescription(DocFlowVisibleState.Success, "Ответ на запрос принят"),
-                _ => null
-            };
+            return DescribeResultStatus(dictionary, "Ответ на запрос не принят", "Ответ на запрос принят");
         }
 
         /// <summary>
@@ -505,13 +474,7 @@
         /// </summary>
         private async Task<VisibleStateDescription> ResultProcessingInfoLifeEvent(Dictionary dictionary, TransactionType transactionType, int docFlowMainDocumentType, DocFlowState docFlowCurrentState)
         {
-            var status = dictionary.FirstOrDefaultTx(MkFlagsConst.ResultStatus);
-            return status switch
-            {
-                "ERROR" => new VisibleStateDescription(DocFlowVisibleState.Error, "Не принято"),
-                "PROCESSED" => new VisibleStateDescription(DocFlowVisibleState.Success, "Принято"),
-                _ => null
-            };
+            return DescribeResultStatus(dictionary, "Не принято", "Принято");
         }
 
         /// <summary>
@@ -524,21 +487,7 @@
         {
             var status = dictionary.FirstOrDefaultTx(MkFlagsConst.ResultStatus);
             _logger.LogInformation($"Получен статус от МК по документу ProcessingResultNoticeOfTerminationOfCareLeave {status}");
-            if (!string.IsNullOrEmpty(status) && int.TryParse(status, out var statusInt))
-            {
-                switch(statusInt)
-                {
-                    case 0:
-                        return new VisibleStateDescription(DocFlowVisibleState.Error, "Не принято");
-                    case 1:
-                        return new VisibleStateDescription(DocFlowVisibleState.SuccessWithWarning, "Принято с ошибками");
-                    case 2:
-                        return new VisibleStateDescription(DocFlowVisibleState.Success, "Принято");
-                    default:
-                        return new VisibleStateDescription(DocFlowVisibleState.Error, "Неизвестный статус");
-                }
-            }
-            return null;
+            return DescribeStatusCode(status, _careLeaveTerminationCodes);
         }
 
         /// <summary>
@@ -548,13 +497,50 @@
         /// </summary>
         private async Task<VisibleStateDescription> SalaryRequestAcceptance(Dictionary dictionary, TransactionType transactionType, int docFlowMainDocumentType, DocFlowState docFlowCurrentState)
         {
+            return DescribeResultStatus(dictionary, "Запрос отклонен", "Получено");
+        }
+
+        /// <summary>
+        /// Describes a numeric status by its code in the given table. A missing, empty or
+        /// non-numeric value returns null. A number that the table does not hold returns the
+        /// unknown-status error.
+        /// </summary>
+        private static VisibleStateDescription DescribeStatusCode(string status, Dictionary<int, (DocFlowVisibleState State, string Text)> codes)
+        {
+            // int.TryParse uses the default integer style here, so surrounding whitespace and a
+            // leading sign are accepted: " 30 " parses as 30.
+            if (string.IsNullOrEmpty(status) || !int.TryParse(status, out var code))
+                return null;
+
+            if (!codes.TryGetValue(code, out var known))
+                return UnknownStatus();
+
+            // The tables are shared by all instances, so each call builds its own description.
+            return new VisibleStateDescription(known.State, known.Text);
+        }
+
+        /// <summary>
+        /// Describes a textual ResultStatus. The exact values "ERROR" and "PROCESSED" give Error
+        /// and Success with the texts passed in. Any other or missing value returns null, not the
+        /// unknown-status error.
+        /// </summary>
+        private static VisibleStateDescription DescribeResultStatus(Dictionary dictionary, string errorText, string processedText)
+        {
             var status = dictionary.FirstOrDefaultTx(MkFlagsConst.ResultStatus);
             return status switch
             {
-                "ERROR" => new VisibleStateDescription(DocFlowVisibleState.Error, "Запрос отклонен"),
-                "PROCESSED" => new VisibleStateDescription(DocFlowVisibleState.Success, "Получено"),
+                "ERROR" => new VisibleStateDescription(DocFlowVisibleState.Error, errorText),
+                "PROCESSED" => new VisibleStateDescription(DocFlowVisibleState.Success, processedText),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// The error reported for a status that was received but is not known to the handler.
+        /// </summary>
+        private static VisibleStateDescription UnknownStatus()
+        {
+            return new VisibleStateDescription(DocFlowVisibleState.Error, "Неизвестный статус");
         }
 
         /// <summary>
